TimeInstant records its time in one field and whether that time was ever supplied in another, so every place that stores a time has to update both. Forgetting one silently drops "start" from the JSON. Keep the time and its supplied/unsupplied state as a single piece of state. The public Time property, its change notification, and the XML and JSON output must stay as they are.

The class keeps timeField and a separate bool, timeFieldInitialized, which decides only whether Serialize writes the "start" member. The setter, ReadXmlElement and the JSON Deserialize each store a time, and each must also set the bool. Nothing ties the two fields together. If a new code path assigned timeField alone, Time would return the right value and the XML would be right too, but the JSON would lose "start" without any error. The flag really just says whether a value exists, and a DateTime? already expresses that.

I therefore make timeField nullable and drop the bool. Null means no time has been supplied, and any assignment makes HasValue true. One alternative is a private method that sets both fields, but it leaves two fields that can still be assigned separately. Another is to have the readers assign through the Time property, but its setter calls RaisePropertyChanged, so loading an object would start raising notifications that it does not raise now. Comparing the time with default(DateTime) would also be wrong, because a caller may assign that value deliberately and the JSON must then contain it.

Two examples show that the output holds. For a fresh new TimeInstant(), timeField is 0001-01-01T00:00:00 today and the flag is false, so JSON omits "start" while XML still writes Time with that default. With the nullable field the value is null, so HasValue is false and "start" is omitted, and Time returns GetValueOrDefault(), which gives XML the same 0001-01-01T00:00:00. For new TimeInstant { Time = default(DateTime) }, the flag is true today and "start" is written. Afterwards the field holds a non-null default value, HasValue is true, and "start" is still written.

The property must stay a plain DateTime. Callers set it in object initializers with DateTime.Now and pass it to DateTime.Equals, so exposing the nullable type would reach well beyond this class. WriteXmlElements passes Time instead of the field, which keeps the WriteElement<DateTime> call valid. The JSON reader needs more care, because TrySetDateMember takes its target by ref and is given a DateTime today. I hand it a local that starts from the current Time and store the local only when the call returns true. The one possible difference is a helper that changes its ref argument and still returns false: today that value would end up in timeField, and afterwards it would be discarded. The helper probably leaves the argument alone in that case, but this should be checked.

Tests should pin down that an untouched instance has no "start" in its JSON but does have a Time element in its XML, and that an explicitly assigned default DateTime does produce "start". They should also check that an instance read from XML or from JSON containing "start" writes the same time back to JSON. Finally, deserializing a JObject without "start" should leave an earlier time in place, and should leave a fresh instance still omitting the member.

@@ -14,12 +14,11 @@
   /// </summary>
   public class TimeInstant : TimeValue
   {
-    private DateTime timeField;
-
     /// <summary>
-    /// Set by the setter and by both readers, and never cleared. It controls only JSON output.
+    /// Null until the setter or either reader supplies a time, and never reset to null.
+    /// Only JSON output distinguishes null; the Time property reports it as the default DateTime.
     /// </summary>
-    private bool timeFieldInitialized;
+    private DateTime? timeField;
 
     #region XML Constants
 
@@ -44,13 +43,12 @@
     {
       get
       {
-        return timeField;
+        return timeField.GetValueOrDefault();
       }
       set
       {
+        // Any assignment, including the default DateTime, makes the field non-null.
         timeField = value;
-        // Any assignment, including the default DateTime, marks the time as initialized.
-        timeFieldInitialized = true;
         RaisePropertyChanged(_xml_element_Time);
       }
     }
@@ -62,7 +60,6 @@
       if (reader.Name == _xml_element_Time)
       {
         timeField = reader.ReadDateTime();
-        timeFieldInitialized = true;
         return true;
       }
       return false;
@@ -72,21 +69,22 @@
     {
       base.WriteXmlElements(writer);
       // XML always writes Time. JSON writes it only once it has been initialized.
-      writer.WriteElement<DateTime>(_xml_element_Time, timeField);
+      writer.WriteElement<DateTime>(_xml_element_Time, Time);
     }
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      if (timeFieldInitialized)
-        jObject.AddValueProperty(_json_property_Start, timeField);
+      if (timeField.HasValue)
+        jObject.AddValueProperty(_json_property_Start, timeField.Value);
     }
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      // The time is marked initialized only when the "start" member is present and read.
-      if (jObject.TrySetDateMember(_json_property_Start, ref timeField))
-        timeFieldInitialized = true;
+      // The field is assigned only when the "start" member is present and read.
+      DateTime time = Time;
+      if (jObject.TrySetDateMember(_json_property_Start, ref time))
+        timeField = time;
     }
 
     /// <summary>
